The DBA form shows the rows of a query in its grid, but they cannot be saved from there. Anyone who wants to keep a result, compare it with a later one or open it in a spreadsheet has to copy it out of the grid by hand. Please let the user save the current query result as a CSV file, with the column names on the first line and values that read back correctly whatever the regional settings. This should be available only when the grid holds a query result, and the label should confirm what was saved.

The form takes SQL text, runs it and copies each row from the reader into a DataTable, which it then assigns to gridResult.DataSource. After that the label reports a count, and the run is over. The result exists in memory, complete and with its column names, yet the form offers no way to turn it into a file. For a tool whose purpose is inspecting databases, that is the step a user would most naturally want next.

The table bound to the grid is already everything an export needs. I could run the SQL text again when the user asks for a file, but that would be wrong here: the text box may have changed since, the data may have changed, and the text could just as well be an UPDATE, which would then run twice. Reading back the table that the grid shows means the file matches what the user is looking at, and the database is not touched.

So I add one more button next to Execute, with its own click handler. It casts gridResult.DataSource back to DataTable, asks for a file name with SaveFileDialog and writes the rows with a StreamWriter. The dialog asks before overwriting an existing file by default, so I need no check of my own. Cancelling it returns before any file is opened, and the label keeps its text.

The button must not be usable when there is nothing to save. It starts disabled, because a new form has no table bound. After each run that succeeds I set it from reader.FieldCount > 0, the same test the label already uses to choose between the rows text and the rows affected text. An UPDATE that touches 3 rows still shows "3 rows affected" and leaves the export button disabled. A SELECT that returns 12 rows still shows "12 rows", and now the button becomes available too.

A failed run needs some thought. The assignment to the grid comes only after the read loop has finished, so if the SQL is rejected or a read throws, the grid keeps the earlier table. I put the Enabled line directly after that assignment, so the two always move together: after a failure the button still describes the table that is really in the grid. Disabling it at the start of every run would look tidy, but it would block saving a result that is still on screen.

For the row order I walk table.DefaultView and not table.Rows. A grid bound to a DataTable works through that default view, so if the user sorts by a column header, the file follows the order on screen. Without a sort, the view gives the rows in the order they were read. The count in the message comes from table.DefaultView.Count, so it describes exactly the lines written after the header.

The formatting of values is where a careless export goes wrong. On a machine whose decimal separator is a comma, a double of 2.5 converted with the current culture becomes 2,5, and in a comma-separated file that reads as two fields. Converting with CultureInfo.InvariantCulture gives 2.5 everywhere. Dates have a similar problem, since even the invariant default puts the month first, so I write them in year-first form: 5 March 2014 at 14:30 becomes 2014-03-05 14:30:00.000.

Binary columns need a case of their own, because Convert.ToString on a byte array gives only the type name, System.Byte[], which loses the data. I write them as hexadecimal with a 0x prefix, so the bytes 1 and 255 become 0x01FF. That is also how such a value is written as a literal in SQL, which suits a user of this form. A NULL arrives as DBNull and converts to an empty string, so it becomes an empty field. An empty string looks the same in the file, and I accept that, as CSV has no agreed way to tell the two apart.

Quoting follows the usual CSV rule. A field that contains a comma, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. A text value of Bolt, "rare" is written as "Bolt, ""rare""", while plain Bolt stays as it is. Column names go through the same helper, because an alias in a SELECT can contain a comma as easily as a value can.

I write the file with Encoding.UTF8, which puts a byte order mark at the front. Spreadsheet programs often take a CSV without that mark for the local code page and garble accented letters. The cost is that a strict parser has to skip the mark, which most do. Writing can fail, for instance when the chosen file is open in another program, and then the error goes to the log, the label and a message box, as the form already promises for errors. A failure partway through may leave an incomplete file, and the message box tells the user not to trust it.

Nothing changes for the caller. The form is created with new DBAForm(kmain) and disposed afterwards, and both still work, since the constructor is untouched and the new button joins Controls, so it is disposed with the form. The icon code and the button's position left of Execute should be checked by eye once, both at the default size and after widening the window, since the button is anchored to the top right.

A test should pin down the field helper first, as that is where the rules are: a comma, a quote, a line break, DBNull, a byte array, a date, and a fractional number under a culture with a decimal comma. On the form itself I would check that the button is disabled at the start, enabled after a SELECT even when it returns no rows, which gives a file with only the header line, disabled again after an UPDATE, and unchanged after a statement that fails.

@@ -3,12 +3,16 @@
  * click handler maps the list index to a file path held by the ValrovexMain it was given. It then
  * opens a SQL Server Compact connection with the shared password and runs the text through a data
  * reader, whatever the statement is. Result rows are copied into a fresh DataTable bound to the
- * grid. Errors go to the log, the label and a message box.
+ * grid, and the Export button saves that table as a CSV file. Errors go to the log, the label and
+ * a message box.
  */
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using Valrovex.PelritixLib;
@@ -34,6 +38,7 @@
         private ComboBox cbDatabase;
         private TextBox txtSql;
         private kFaButton btnExecute;
+        private kFaButton btnExport;
         private DataGridView gridResult;
         private Label lblResult;
 
@@ -91,6 +96,9 @@
                             table.Rows.Add(values);
                         }
                         gridResult.DataSource = table;
+                        // Set together with the grid, so after a failed run the button still fits
+                        // the result that is left on screen.
+                        btnExport.Enabled = reader.FieldCount > 0;
                         // A SELECT returning 12 rows shows "12 rows"; an UPDATE touching 3 rows
                         // shows "3 rows affected".
                         lblResult.Text = reader.FieldCount > 0
@@ -109,6 +117,63 @@
             }
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // The table in the grid is saved; the SQL is not run again.
+            DataTable table = (DataTable)gridResult.DataSource;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets need to
+                    // recognise the encoding.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        string[] fields = new string[table.Columns.Count];
+                        for (int i = 0; i < fields.Length; i++)
+                            fields[i] = CsvField(table.Columns[i].ColumnName);
+                        writer.WriteLine(string.Join(",", fields));
+                        // The grid shows the default view, so the file keeps the order on screen.
+                        foreach (DataRowView row in table.DefaultView)
+                        {
+                            for (int i = 0; i < fields.Length; i++)
+                                fields[i] = CsvField(row[i]);
+                            writer.WriteLine(string.Join(",", fields));
+                        }
+                    }
+                    lblResult.Text = table.DefaultView.Count.ToString() + " rows exported to " + dialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("DBA export", ex);
+                    lblResult.Text = ex.Message;
+                    ValrovexUIHelper.MsgBoxError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of one CSV field, the same under every regional setting. NULL gives an empty field
+        /// and binary data is written in hexadecimal.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text;
+            if (value is byte[])
+                text = "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            else if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,6 +188,7 @@
             this.cbDatabase = new System.Windows.Forms.ComboBox();
             this.txtSql = new System.Windows.Forms.TextBox();
             this.btnExecute = new Valrovex.PelritixUILib.kFaButton();
+            this.btnExport = new Valrovex.PelritixUILib.kFaButton();
             this.gridResult = new System.Windows.Forms.DataGridView();
             this.lblResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gridResult)).BeginInit();
@@ -158,6 +224,18 @@
             this.btnExecute.TabIndex = 2;
             this.btnExecute.Text = "Execute";
             this.btnExecute.Click += new System.EventHandler(this.btnExecute_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExport.Enabled = false;
+            this.btnExport.FaText = "\uF0C7";
+            this.btnExport.Location = new System.Drawing.Point(412, 5);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(150, 30);
+            this.btnExport.TabIndex = 5;
+            this.btnExport.Text = "Export";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // gridResult
             // 
@@ -186,6 +264,7 @@
             this.ClientSize = new System.Drawing.Size(731, 552);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.gridResult);
+            this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnExecute);
             this.Controls.Add(this.txtSql);
             this.Controls.Add(this.cbDatabase);
